The BLE client always sends data with a write that waits for a response. Some devices expose a write characteristic that only accepts writes without response, so writing to them likely fails. Other devices accept both modes, and callers cannot choose the faster unacknowledged write. The client should pick a mode the characteristic supports and let callers opt into writes without response.

Today `Write` has one path. After checking that `WriteChar` is not null, it calls `WriteValueWithResponseAsync(data)`, blocks on `Wait(Timeout.Infinite)` and returns true. The constructor stores the write characteristic without looking at what it supports. A device can advertise a write characteristic whose properties include `WriteWithoutResponse` but not `Write`, which is common on serial-style BLE modules. For such a device, every call probably gets rejected by the stack and surfaces as an AggregateException from `Wait`. There is also no way for a caller to trade the acknowledged write for the faster unacknowledged one on devices that allow both.

I want a public, settable `WriteWithoutResponse` property on the client. The constructor gives it a sensible default from `writeChar.Properties`. It is true only when the characteristic has the `WriteWithoutResponse` flag and lacks the `Write` flag. That way every characteristic that supports acknowledged writes keeps today's behaviour, and only characteristics that cannot work today change. `Write` then branches on the property and calls either `WriteValueWithoutResponseAsync` or `WriteValueWithResponseAsync`. Both are blocked on in the same way, so the synchronous contract and the return values do not change.

I considered deciding the mode inside `Write` on every call from the properties alone. But that would give callers no way to choose the unacknowledged mode on dual-mode characteristics. A plain auto-property with a computed default covers both needs with little code. It also stays off the interface, so `IBluetoothClient` and the construction site `new BleClient(device, gattService, readChar, writeChar)` compile unchanged. Callers that want the option have to reach the concrete client, which is acceptable for a transport-specific setting. I also thought about splitting large payloads to fit the link MTU, but that is a separate concern and would change what a single `Write` means.

The constructor does not dereference `writeChar` today, so I guard the property read with a null check and leave the default false when it is null. The `HasFlag` checks use `GattCharacteristicProperties` from InTheHand.Bluetooth, which is already imported. After `Close`, `WriteChar` is null and `Write` still returns false before the branch, whatever the property says. The doc comment on `Write` mentions only the with-response write, so it needs updating to describe both modes.

Take a characteristic whose properties are just `WriteWithoutResponse`. Today `Write(new byte[] { 0x01 })` issues a write with response, which most likely throws from `Wait`. With the new lines, `WriteWithoutResponse` defaults to true, the unacknowledged write is sent, and the call returns true. With `Write | WriteWithoutResponse`, the default is false and the behaviour is exactly as today. Setting the property to true switches to the unacknowledged path. A test should pin down the default for those two property combinations, and that `Write` still returns false after `Close`.

@@ -28,6 +28,11 @@
         /// Becomes false after Close, because Device is cleared.
         /// </summary>
         public bool IsConnected => this.Device?.Gatt?.IsConnected ?? false;
+        /// <summary>
+        /// When true, Write sends data without waiting for a response from the device. Defaults to
+        /// true only when the write characteristic supports WriteWithoutResponse but not Write.
+        /// </summary>
+        public bool WriteWithoutResponse { get; set; }
 
         public BleClient(BluetoothDevice device, GattService service, GattCharacteristic readChar, GattCharacteristic writeChar)
         {
@@ -35,6 +40,12 @@
             this.Service = service;
             this.ReadChar = readChar;
             this.WriteChar = writeChar;
+            if (writeChar != null)
+            {
+                var props = writeChar.Properties;
+                this.WriteWithoutResponse = props.HasFlag(GattCharacteristicProperties.WriteWithoutResponse)
+                    && !props.HasFlag(GattCharacteristicProperties.Write);
+            }
             // BleConnect has already started notifications on ReadChar, so values flow as soon as
             // this handler is attached.
             this.ReadChar.CharacteristicValueChanged += this.Characteristic_CharacteristicValueChanged;
@@ -49,9 +60,10 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the write with response completes. It returns false only after
-        /// Close, when WriteChar is null, and a failed write surfaces as an AggregateException from
-        /// Wait.
+        /// Blocks the caller until the write completes, using a write without response when
+        /// WriteWithoutResponse is true and a write with response otherwise. It returns false only
+        /// after Close, when WriteChar is null, and a failed write surfaces as an AggregateException
+        /// from Wait.
         /// </summary>
         public bool Write(byte[] data)
         {
@@ -59,7 +71,14 @@
             {
                 return false;
             }
-            this.WriteChar.WriteValueWithResponseAsync(data).Wait(Timeout.Infinite);
+            if (this.WriteWithoutResponse)
+            {
+                this.WriteChar.WriteValueWithoutResponseAsync(data).Wait(Timeout.Infinite);
+            }
+            else
+            {
+                this.WriteChar.WriteValueWithResponseAsync(data).Wait(Timeout.Infinite);
+            }
             return true;
         }
 
